The intro keeps running underneath the exit dialog. Pressing Escape only draws the "Do you want to Exit?" window. Meanwhile the timers count down, the images keep moving and the line keeps shrinking. StartSceneAnimation can even load while the player is still deciding. The whole sequence, including the middle image's audio, should hold still while the dialog is open. Cancel should resume it exactly where it stopped.

The sequence is also hard to reason about. It is tracked through loose flags, and the red materials are reapplied every frame. Each stage should be explicit and should apply its changes once, on entry.

Today Update first checks Escape and sets showPopUp, and then runs the intro regardless of that flag. The only thing showPopUp controls is whether OnGUI draws the window. So while the dialog is up, Sec1, Sec2 and Sec3 all keep decreasing by Time.deltaTime. The middle image keeps swaying, and the upper and lower images keep sliding. Once both have stopped, the line block shrinks the line by 0.5 per frame and finally calls Application.LoadLevel("StartSceneAnimation"). A player who opens the dialog near the end of the intro can watch the scene change behind it, and Cancel then has nothing left to cancel.

Adding an early return on showPopUp would stop most of that. The progress of the sequence, though, is spread over BackgroundChange1, MoveImageLow, DrawLinea and DrawLineb, and the order of work inside each frame depends on how they overlap. Once BackgroundChange1 is true, the else branch runs every frame from then on. It reassigns the mid image position, nextback2 and the four red materials on Armor, target, time and Health, even while the upper and lower images are sliding and the line is shrinking. MoveImageLow does the same for the two renderers, enabling them again every frame. The line block sets Line's renderer to enabled every frame until the last shrink step. None of this is wrong in what it shows, but it makes the real stage of the intro hard to read. It also means there is no single place that could hold the sequence or say where it stands.

I am replacing the four flags with one private enum, IntroStage, holding MidSway, RedMaterials, SlideImages, ShowLine and Done, plus a stage field that only ever moves forward. The header comment says no flag is ever cleared back. That stays true in spirit: the stage never goes backwards, so every stage still runs once. The one-time switches move to the moment of entry. The middle image snaps to centre and gets nextback2, and the four red materials are applied, on the frame Sec1 runs out. The upper and lower renderers are enabled when Sec2 runs out. The line renderer is enabled when both images have stopped. The final shrink step sets Done instead of clearing DrawLinea and DrawLineb. Probably LoadLevel takes effect only after the current frame, and Done keeps the line block from running again in any frames before that.

The direction flags Midatmin and Midatmax stay. So do LowerImageatmin and UperImageatmin, because each image still has to stop independently. The condition that both images have stopped becomes simply that neither of those two flags is still set. That replaces the DrawLinea and DrawLineb pair, which mirrored them until the final shrink step cleared the pair.

I am careful to keep the frame order where the old code had one. When Sec2 reaches zero, the old code set MoveImageLow, and the slide block ran in that same frame because it followed. Likewise, when the second image stopped, the line block ran in that same frame, so Sec3 began counting at once. I keep the stage checks as an if / else-if for the first two stages. SlideImages and ShowLine each get their own plain if after that, so a transition set earlier in the frame is picked up later in the same frame, just as before.

The first stage is the one place where timing shifts slightly. The old code checked Sec1 before swaying, so on the expiry frame the image still moved, and the snap to 0 came on the next frame. I move the expiry check after the sway and do the snap inside it. That way the snap is not undone by the sway, and the image reaches centre one frame sooner. I also drop Sec1 = 5: nothing ever read Sec1 after stage one, and the stage value now makes the reset meaningless.

For the pause itself, Update keeps handling Escape first. Then it returns before any stage work while showPopUp is set. No Sec timer counts down, nothing moves and the line does not shrink. OnGUI keeps drawing the window because it does not depend on Update. Time.deltaTime is the length of the current frame, not the time since the last Update that did work, so resuming causes no jump: the first frame after Cancel advances by one ordinary frame.

The audio needs its own handling. It starts with Play() when stage one ends, and it would keep playing behind the dialog. I am adding a small SetPopUp(bool) helper that changes showPopUp and calls Pause or UnPause on MidImage's AudioSource. It returns early when the value does not change, so pressing Escape again while the dialog is already open does nothing. Escape now calls SetPopUp(true), and Cancel calls SetPopUp(false) instead of assigning the field. The OK path quits anyway, so it needs nothing. Opening the dialog before the audio has ever played means pausing a stopped source, which is harmless. Cancelling then calls UnPause on a source that was never paused, which should leave it silent. That is worth checking in the editor.

I considered setting Time.timeScale to zero instead, because it looks like the obvious global pause. It would freeze the Sec timers and the sliding, which use Time.deltaTime. It would not stop the line, which shrinks by a fixed 0.5 per frame. It would not stop the audio either. It is also global state, so it would have to be restored reliably on every path, including a scene load. Gating Update locally covers every stage the same way and leaves nothing behind.

Time.frameCount keeps advancing while the dialog is open. The line block's frameCount > 60 test is therefore already satisfied sooner after a long pause. That test only matters during the first second or so of the application, and I leave it unchanged as it stands.

Here is an example in stage one. Suppose Escape is pressed 2.5 s in, so Sec1 is about 0.5, and the dialog stays open for 10 s before Cancel. Today Sec1 expires half a second into the dialog. Two seconds later the images slide in. After they stop, Sec3 waits 2 s and the line shrinks until the scene loads, possibly while the dialog is still up. With the new lines, Sec1 stays at about 0.5 for the whole 10 s and the middle image does not move. After Cancel it sways for roughly another half second before turning red.

Here is a second example at the end. Suppose the line is being shrunk and has width 6 when Escape is pressed. Today it keeps losing 0.5 per frame, reaches zero twelve frames later and loads StartSceneAnimation behind the dialog. With the new lines, it stays at 6 until Cancel and then needs the same twelve frames.

The header comment and the ShowGUI summary both describe behaviour that changes, so I rewrite them. The header now names the single stage value and the freeze while the dialog is open. The summary now says Cancel lets the paused intro carry on. The stage-two comment no longer claims per-frame reassignment. The public fields, the scene name and the materials applied stay as they are, and the component is still simply added with AddComponent<MoveImages>() elsewhere in the program.

A test should check several things. Opening the dialog in each stage must leave the Sec timers, the three image positions, Line's scale and the audio playback position unchanged over many frames. Cancel must resume from those exact values. A second Escape while the dialog is open must have no effect. The red materials and nextback2 must be set on the frame stage one ends and not touched afterwards. StartSceneAnimation must be requested exactly once, and never while the dialog is showing.

@@ -3,18 +3,30 @@
  * sways sideways for three seconds. Then it snaps to centre and the armor, target, time and health
  * objects switch to their red materials. Two seconds later the upper and lower images slide toward
  * each other, and once both stop a line is shown and shrunk to nothing before StartSceneAnimation
- * loads. Boolean flags and the Sec timers hold the stage, and no flag is ever cleared back, so
- * each stage runs once. Escape opens an exit dialog at any stage.
+ * loads. A single stage value and the Sec timers hold the progress; the stage only ever moves
+ * forward, so each stage runs once and each material or visibility switch happens once, on entry.
+ * Escape opens an exit dialog at any stage, and the whole sequence (timers, movement and the
+ * middle image's audio) holds still until the dialog is cancelled.
  */
 using UnityEngine;
 
 public class MoveImages : MonoBehaviour {
+	// The intro runs through these stages strictly in order; Done is set just before the next
+	// scene loads so the line stage cannot run again in the meantime.
+	private enum IntroStage
+	{
+		MidSway,
+		RedMaterials,
+		SlideImages,
+		ShowLine,
+		Done
+	}
+	private IntroStage stage = IntroStage.MidSway;
+
 	//mid image based variables
 	public Material nextback2;
 	public Material lastmat;
 	private bool Midatmax = false;
-	private bool BackgroundChange1 = false;
-	private bool MoveImageLow = false;
 	public GameObject MidImage;
 
 	//Upper and lower imafe based variables
@@ -27,8 +39,6 @@
 	private bool UperImageatmin = true;
 
 	//left and right corner image variables
-	private bool DrawLinea = false;
-	private bool DrawLineb = false;
 	public GameObject Line;
 
 	private float Midxmax = 0.28f;
@@ -63,6 +73,28 @@
 
 
 
+	/// <summary>
+	/// Opens or closes the exit dialog. While it is open the middle image's audio is paused, and it
+	/// resumes from the same point when the dialog is cancelled.
+	/// </summary>
+	void SetPopUp(bool show)
+	{
+		if (showPopUp == show)
+		{
+			return;
+		}
+		showPopUp = show;
+		AudioSource introAudio = MidImage.GetComponent<AudioSource>();
+		if (show)
+		{
+			introAudio.Pause();
+		}
+		else
+		{
+			introAudio.UnPause();
+		}
+	}
+
 	bool showPopUp = false;
 	
 	void OnGUI()
@@ -75,7 +107,7 @@
 	
 	/// <summary>
 	/// Exit dialog drawn inside the GUI.Window that OnGUI opens while showPopUp is set; OK quits
-	/// the application and Cancel only hides the window.
+	/// the application and Cancel hides the window and lets the paused intro carry on.
 	/// </summary>
 	void ShowGUI(int windowID)
 	{
@@ -89,7 +121,7 @@
 		}
 		if (GUI.Button(new Rect(200, 100, 100, 50), "Cancel"))
 		{
-			showPopUp = false;
+			SetPopUp(false);
 		}
 	}
 	
@@ -98,21 +130,22 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			showPopUp = true;
-		}
-
-
-		// Stage one: Sec1 counts down from 3, and when it runs out the audio plays and
-		// BackgroundChange1 switches the rest of the run to stage two.
-		if (BackgroundChange1 == false)
+			SetPopUp(true);
+		}
+
+		// While the exit dialog is open the intro holds still: no Sec timer counts down and nothing
+		// moves or shrinks, so the next scene cannot load behind the dialog.
+		if (showPopUp)
+		{
+			return;
+		}
+
+
+		// Stage one: Sec1 counts down from 3 while the middle image sways; when it runs out the
+		// audio plays and the run moves on to the red materials stage.
+		if (stage == IntroStage.MidSway)
 		{
 			Sec1 -= Time.deltaTime;
-			if (Sec1 <= 0)
-			{
-				Sec1 = 5;
-				MidImage.GetComponent<AudioSource>().Play();
-				BackgroundChange1 = true;
-			}
 			// The image reverses at each bound: going from -0.24 to 0.28 at the default speed of
 			// 0.5 takes about 1.04 s per leg.
 			if (Midatmin)
@@ -142,34 +175,40 @@
 					Midatmax = false;
 				}
 			}
-		}
-		else
-		{
-			// In stage two the position and materials are reassigned every frame, and Sec2 gives a
-			// 2 s pause before the upper and lower images start.
-			MidImage.transform.position = new Vector3(0, 0.9f, 1);
-			MidImage.GetComponent<Renderer>().material = nextback2;
-
-
-			Armor.GetComponent<Renderer>().material = redArmor;
-			target.GetComponent<Renderer>().material = redtarget;
-			time.GetComponent<Renderer>().material = redtime;
-			Health.GetComponent<Renderer>().material = redhealth;
-
+
+			// Entering stage two happens once, on the frame Sec1 runs out and after that frame's
+			// sway: the middle image snaps to centre and every red material is applied here.
+			if (Sec1 <= 0)
+			{
+				MidImage.GetComponent<AudioSource>().Play();
+				MidImage.transform.position = new Vector3(0, 0.9f, 1);
+				MidImage.GetComponent<Renderer>().material = nextback2;
+
+				Armor.GetComponent<Renderer>().material = redArmor;
+				target.GetComponent<Renderer>().material = redtarget;
+				time.GetComponent<Renderer>().material = redtime;
+				Health.GetComponent<Renderer>().material = redhealth;
+				stage = IntroStage.RedMaterials;
+			}
+		}
+		else if (stage == IntroStage.RedMaterials)
+		{
+			// Stage two only waits: Sec2 gives a 2 s pause before the upper and lower images are
+			// shown and start to slide.
 			Sec2 -= Time.deltaTime;
 			if (Sec2 <= 0)
 			{
-				MoveImageLow = true;
+				UpperImage.GetComponent<Renderer>().enabled = true;
+				LowerImage.GetComponent<Renderer>().enabled = true;
+				stage = IntroStage.SlideImages;
 			}
 		}
 
 
 
 		// When the middle image is done moving, simutaneously move upper image and lowe image 
-		if (MoveImageLow)
-		{
-			UpperImage.GetComponent<Renderer>().enabled = true;
-			LowerImage.GetComponent<Renderer>().enabled = true;
+		if (stage == IntroStage.SlideImages)
+		{
 
 			//moving lower image
 			if (LowerImageatmin)
@@ -182,7 +221,6 @@
 				// passes its bound of -7.5 or 7.5.
 				if (y >= LowerImageymax)
 				{
-					DrawLinea = true;
 					LowerImageatmin = false;
 				}
 
@@ -198,33 +236,38 @@
 
 				if (y <= UperImageymax)
 				{
-					DrawLineb = true;
 					UperImageatmin = false;
 				}
 			}
 
-			if (DrawLinea && DrawLineb) // make sure both images reached calculated point, DrawLinea and DrawLineb will return true
+			// Both images have stopped once neither is still sliding; only then does the line appear.
+			if (!LowerImageatmin && !UperImageatmin)
 			{
 				Line.GetComponent<Renderer>().enabled = true;
-				// Sec3 waits 2 s after the line appears before it starts to shrink.
-				Sec3 -= Time.deltaTime;
-				if (Sec3 <= 0)
-				{
-					if (Line.transform.localScale.x <= 30 && Time.frameCount > 60)
+				stage = IntroStage.ShowLine;
+			}
+		}
+
+		// Stage four: the line is shown on entry, and Sec3 waits 2 s before it starts to shrink.
+		// Reaching Done keeps this block from running again before the next scene replaces this one.
+		if (stage == IntroStage.ShowLine)
+		{
+			Sec3 -= Time.deltaTime;
+			if (Sec3 <= 0)
+			{
+				if (Line.transform.localScale.x <= 30 && Time.frameCount > 60)
+				{
+					//Draw a Line
+					Line.transform.localScale = new Vector3(Line.transform.localScale.x - 0.5f, 0.1f, 1);
+					// The line shrinks by 0.5 per frame, so a width of 10 reaches 0 after 20
+					// frames. The <= test also catches widths that overshoot below zero.
+					if (Line.transform.localScale.x <= 0.001f)
 					{
-						//Draw a Line
-						Line.transform.localScale = new Vector3(Line.transform.localScale.x - 0.5f, 0.1f, 1);
-						// The line shrinks by 0.5 per frame, so a width of 10 reaches 0 after 20
-						// frames. The <= test also catches widths that overshoot below zero.
-						if (Line.transform.localScale.x <= 0.001f)
-						{
-							t.enabled = true;
-							Line.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-							Line.GetComponent<Renderer>().enabled = false;
-							DrawLinea = false;
-							DrawLineb = false;
-							Application.LoadLevel("StartSceneAnimation");
-						}
+						t.enabled = true;
+						Line.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+						Line.GetComponent<Renderer>().enabled = false;
+						stage = IntroStage.Done;
+						Application.LoadLevel("StartSceneAnimation");
 					}
 				}
 
